For a course split by district, CourseHelper can only say whether any chapter or outline entry carries a district. It cannot say which districts those are or how much each one holds, so a screen that wants to offer a choice has to find the names some other way and may disagree with the yes/no answer.

Let callers get a course's districts with the number of chapters in each, the same for its outline entries, and one list of names covering both without repeats. A list must be empty exactly when the matching yes/no answer is false. Existing answers stay as they are.

The district part of CourseHelper answers only yes/no questions. ExistDistrictInCourse counts the rows of Chapter whose District is not empty, and ExistDistrictInCourseOutline counts the rows of CourseOutline whose DistrictName is not empty. Both compare the count with zero and return a bool. The database is already looking at exactly the rows that hold the names, but the names and even the count are thrown away. A form that gets true back knows a district choice makes sense and has nothing from these two methods to put in it.

That matters because the yes/no answers steer the forms. QuickViewSubjectPanel and frmCreatePaper branch on ExistDistrictInCourse, and CourseOutlinePanel branches on ExistDistrictInCourseOutline. Whatever they do next probably needs the names, so I expect the district values are fetched by some other query today, which I would still have to check. A second query with its own idea of which rows count can drift: it may forget the empty-string test, or treat a courseId of zero differently, and then a picker comes up empty although the helper says there are districts.

So the main point of the design is that the question "are there any" and the question "which ones" rest on one condition. I move the from and where part of each query into a private constant, DistrictChapterSource and DistrictOutlineSource, and have the existing methods put "select count(*)" in front of it. The concatenated text is the same SQL as now, character for character, so both bool methods keep their results. The new grouped queries use the same constants, so a group exists precisely when the count is above zero.

Take a course 12 with four chapters whose District values are North, North, East and an empty string, and two outline entries whose DistrictName values are North and South. Under the present lines ExistDistrictInCourse(12) counts 3 and returns true, and ExistDistrictInCourseOutline(12) counts 2 and returns true. That is all a caller can learn. With the new methods, GetDistrictChapterCounts(12) gives East with 1 and North with 2, GetDistrictOutlineCounts(12) gives North with 1 and South with 1, and GetDistrictNames(12) gives East, North, South. The two bool answers are still true.

The special meaning of courseId needs care, because the two tables do not treat it alike. The Chapter condition has @CourseId<=0, so zero means every course, while the CourseOutline condition has only CourseId=@CourseId. I keep that difference rather than smoothing it over, since widening the outline condition would change what ExistDistrictInCourseOutline returns. For courseId 0 the chapter counts therefore cover all courses. GetDistrictNames(0) holds those chapter districts plus whatever outline rows are stored under course 0, which is probably none. The comment on the method says that the outline is only looked at for the given course.

I considered returning plain name lists and leaving the numbers out. The count costs nothing extra once the rows are grouped, though, and it lets a screen show how much each district holds. I also considered a small class for the pair, but a KeyValuePair of name and count says enough here and adds no new type for the rest of the program to learn. One private reader, ReadDistrictCounts, serves both tables, because only the column name and the source differ; its two callers pass fixed names from this class.

GetDistrictNames exists because chapters and outline can disagree, as South does in the example. A form with one district choice for the whole course should not have to merge two lists itself. It takes the chapter names first, in database order, then appends outline names that are not there yet. The comparison in List.Contains is exact, so two spellings that differ in case stay two names when they come from different tables. Within one table the grouping follows the database's own comparison rules.

I deliberately return the names as they are stored, without trimming. A caller will most likely use the chosen name to filter chapters again, and a cleaned-up name might then match nothing. Rows with an empty or null district never appear, because the <>'' test already rejects both. The ordering comes from order by on the district column, so the lists are stable between calls, apart from the outline-only names sitting at the end of the merged one. Sorting the merged list in memory could follow other rules than the database, so I leave it.

Tests should pin the agreement between the two kinds of answer: for a course with districts, one without, and courseId 0, the chapter list is empty exactly when ExistDistrictInCourse is false, and likewise for the outline. They should also check that the chapter counts add up to the number of chapters with a non-empty District, that a name present in both tables appears once in the merged list, and that an outline-only name is still there. A course with no districts should give empty lists rather than null, which follows from the reader always creating its list.

What else has to change is small. The grouped results need System.Collections.Generic for List and KeyValuePair, and the class summary, which just says the file deals with districts, should mention what can now be asked. No table or column is touched, nothing is written, and IsDistrictCourse keeps reading the course's own flag. The forms can move to the new lists one at a time, since the methods they call today keep their signatures and meaning.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Data;
 using TALVITOR.Utility;
 
 namespace TALVITOR.BLLClient
 {
     /// <summary>
-    /// 课程数据（本地数据库）：课程的做题状态（显示方式、最近章节）与地区
+    /// 课程数据（本地数据库）：课程的做题状态（显示方式、最近章节）与地区（是否分地区、有哪些地区、各有多少章节和目录）
     /// </summary>
     public partial class CourseHelper
     {
@@ -62,6 +63,10 @@
 
         #region 地区
 
+        // 分地区的章节、目录：“是否有”与“有哪些”用同一条件，两者的结果一致
+        private const string DistrictChapterSource = " from Chapter where District<>'' and (@CourseId<=0 or CourseId=@CourseId)";
+        private const string DistrictOutlineSource = " from CourseOutline where DistrictName<>'' and CourseId=@CourseId";
+
         /// <summary>
         /// 课程是否分地区（Course.HasDistrict）
         /// </summary>
@@ -76,8 +81,16 @@
         /// </summary>
         public bool ExistDistrictInCourse(int courseId)
         {
-            return TypeConvert.ToInt(_connection.ExecuteScalar("select count(*) from Chapter where District<>'' and (@CourseId<=0 or CourseId=@CourseId)",
+            return TypeConvert.ToInt(_connection.ExecuteScalar("select count(*)" + DistrictChapterSource,
                 _connection.CreateParameter("@CourseId", courseId))) > 0;
+        }
+
+        /// <summary>
+        /// 课程中有哪些地区，以及每个地区的章节数，按地区排列；courseId 小于等于 0 时看所有课程
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetDistrictChapterCounts(int courseId)
+        {
+            return ReadDistrictCounts("District", DistrictChapterSource, courseId);
         }
 
         /// <summary>
@@ -85,8 +98,50 @@
         /// </summary>
         public bool ExistDistrictInCourseOutline(int courseId)
         {
-            return TypeConvert.ToInt(_connection.ExecuteScalar("select count(*) from CourseOutline where DistrictName<>'' and CourseId=@CourseId",
+            return TypeConvert.ToInt(_connection.ExecuteScalar("select count(*)" + DistrictOutlineSource,
                 _connection.CreateParameter("@CourseId", courseId))) > 0;
+        }
+
+        /// <summary>
+        /// 课程大纲中有哪些地区，以及每个地区的目录数，按地区排列
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetDistrictOutlineCounts(int courseId)
+        {
+            return ReadDistrictCounts("DistrictName", DistrictOutlineSource, courseId);
+        }
+
+        /// <summary>
+        /// 课程的全部地区名称，不重复：先是章节的地区，再是只在大纲中出现的地区；
+        /// courseId 小于等于 0 时章节看所有课程，大纲仍只看该 courseId
+        /// </summary>
+        public List<string> GetDistrictNames(int courseId)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> item in GetDistrictChapterCounts(courseId))
+            {
+                names.Add(item.Key);
+            }
+            foreach (KeyValuePair<string, int> item in GetDistrictOutlineCounts(courseId))
+            {
+                if (!names.Contains(item.Key))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
+        // 地区名称保持数据库中的原样，以便调用方再用它来筛选
+        private List<KeyValuePair<string, int>> ReadDistrictCounts(string column, string source, int courseId)
+        {
+            DataTable dt = _connection.ExecuteDataTable("select " + column + ", count(*)" + source + " group by " + column + " order by " + column,
+                _connection.CreateParameter("@CourseId", courseId));
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                counts.Add(new KeyValuePair<string, int>(row[0].ToString(), TypeConvert.ToInt(row[1], 0)));
+            }
+            return counts;
         }
 
         #endregion
